Pressing Delete removes the active data agent instance, application pool, site or application at once. Nothing asks first, and nothing tells the user what else is affected. One stray click can take a site's applications with it or leave applications without a pool.

Before anything is deleted, the user should have to confirm, with No as the default answer, and see which item is about to go. For a pool, show the applications assigned to it; for a site, the applications inside it. Keep long lists readable. Answering No must change nothing, including what is currently active.

The delete handler goes straight from picking a target to destroying it. In the site branch, the tree selection is put into ActiveObject and the very next statement is IISMgr.DeleteSiteByName. The application branch has the same shape with IISMgr.DeleteApplication. In the two grid branches the selected row replaces ActiveObject and the work begins. At no point does the user get to say no.

That matters more here than in most handlers because the target is not always obvious. In the grid branches a selected row takes precedence, and without one the previously active object stays the target. Someone who believes they are acting on one thing may be acting on another. A question that names the resolved target makes that rule visible at the moment it counts.

A bare "are you sure" at the top of the handler would be the shortest solution, but it would sit in the wrong place. At that point ActiveObject has not yet been replaced by the selected row or node, so the prompt could name the old object while the branch deletes the new one. The question therefore has to be asked inside each branch, after the target is known and before the first destructive call.

The second decision concerns ActiveObject itself. Today every branch overwrites it first, which is harmless when deletion always follows. Once the user can decline, it would leave the shared state moved by an action that was cancelled. Other code reads it with firm expectations: the application list casts it to ApplicationItem to get IISFullPath, and the pool editor reads ManagedRuntimeVersion from it. So I resolve the target into a local, ask, and assign ActiveObject only after a Yes. The code further down each branch can then go on reading ActiveObject as before.

A name alone is enough for a data agent instance, but not for a pool or a site. Deleting a pool strands the applications assigned to it, and deleting a site takes its applications along. Those are the facts a person needs to answer the question properly, so the prompt should carry them. The file already imports Microsoft.Web.Administration, and its ServerManager exposes sites, their applications and each application's pool name, so I can read this directly without asking IISMgr for something it may not offer.

For a pool I go through all sites and keep the applications whose ApplicationPoolName matches, shown as site name followed by path. For a site I keep every application except the one at "/", because that root entry is the site itself from the user's point of view and would add a meaningless line to each prompt. Both comparisons of names ignore case, since IIS treats those names that way. The results are turned into arrays before the manager is disposed, so no lazy query outlives it.

Take a pool named "Reports" that serves the application "/reports" in the site "Intranet". Under the present lines, selecting its row and pressing Delete makes it ActiveObject and proceeds to the deletion. Under the new lines the user sees a question naming "Reports", then a heading saying these applications are assigned to the pool and cannot run without it, then "Intranet/reports". Choosing No returns from the handler, with ActiveObject still holding whatever it held before the click.

Lists need a bound, or the dialog could grow taller than the screen on a busy server. I spell out ten applications and count the remainder. A site with twelve applications besides its root shows ten paths and then "... and 2 more"; one with exactly ten shows all ten and no trailing line. With none, the description is null and the prompt is only the question, which avoids a heading with nothing under it.

The application branch needs no lookup, since the item carries its own Name, SiteName and VirtualPath. I show all three, because two applications in different sites can easily share a name. The prompt also says that the shortcuts go too, as the branch builds a shortcut file name right after the IIS deletion and the user has no other hint of that. For a data agent instance, the prompt says it is removed from the configuration file. There the question comes before the file is read, so the removal still applies to the file's contents at that moment, even if the dialog has been open for a while.

The dialog itself is the plain WPF MessageBox, for which the file already has an alias to separate it from the Windows Forms one. The window is passed as owner so the prompt stays in front of it, and MessageBoxResult.No is the default, so a stray Enter does not delete anything. A themed asynchronous dialog from MahApps is conceivable, but it would turn the handler into an async method and let other events in between the question and the deletion. A modal call keeps the flow in each branch linear.

Failures deserve a thought. The lookup runs inside the branch's own exception handling, so if the IIS configuration cannot be read, the error is logged and nothing is deleted. I prefer that to asking with an incomplete warning, and a deletion through IIS would probably fail in the same conditions anyway. There is also a small shift when the tree has no selection: at present ActiveObject becomes null and reading its Name throws, while afterwards the exception comes from the local and ActiveObject is left alone. Both end in the branch's logging.

Some things stay outside this work. The ApplicationPools container shares a branch with single pools, so with no grid row selected the prompt may name the container; whether that state can be reached in practice still has to be checked in the pool list. Likewise, if anything calls this handler as part of an unattended flow, it would now wait for an answer, so that should be confirmed. The comment at the top of the file describes ActiveObject as being replaced first, which stops being true, so it has to be reworded.

Modal dialogs are awkward to test, which is one reason to keep the text assembly apart from the prompt. The description of affected applications depends only on its heading and array, so a test should pin down zero, ten and eleven entries: null, all ten with no remainder, and ten followed by "... and 1 more". The two lookups need a machine with IIS, where a pool used from two sites and a site holding only its root application are the cases worth having.

By hand, I would go through each branch twice. After No, the config file, IIS and the active object should all be as they were. After Yes, the outcome should match what the button does now, including the refresh and the log entry. One more check is to have one object active while a different grid row is selected, and make sure the prompt names the row.

@@ -2,9 +2,10 @@
  * Deletes whichever item is active, choosing the action from its item type. Data agent instances
  * are removed from the JSON config file, which is then saved back. Application pools, sites and
  * applications are deleted through IISMgr, and each branch then refreshes the tree or grid and the
- * button state. ActiveObject is shared state: a branch first replaces it from the selected grid
- * row or tree node, reads its Name, SiteName or VirtualPath, and most branches clear it
- * afterwards. Each branch catches its own exceptions and logs them through Lgr.
+ * button state. Each branch finds its target from the selected grid row or tree node and asks the
+ * user to confirm before it deletes anything. ActiveObject is shared state: it is replaced by the
+ * target only after the user agrees, so a declined delete leaves it alone, and most branches clear
+ * it afterwards. Each branch catches its own exceptions and logs them through Lgr.
  */
 using System;
 using System.IO;
@@ -26,6 +27,64 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // The delete prompt names at most this many applications and only counts the rest, so that
+        // the dialog fits on the screen.
+        private const int MaxListedApplications = 10;
+
+        // Asks the user to confirm a delete. No is the default, so a stray Enter deletes nothing.
+        private bool ConfirmDelete(string question, string warning)
+        {
+            string message = string.IsNullOrEmpty(warning)
+                ? question
+                : question + Environment.NewLine + Environment.NewLine + warning;
+            MessageBoxResult answer = MessageBox.Show(this, message, "Confirm Delete",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Puts the heading above the listed applications. Returns null when there are none.
+        private static string DescribeApplications(string heading, string[] applications)
+        {
+            if (applications.Length == 0)
+            {
+                return null;
+            }
+
+            string text = heading + Environment.NewLine +
+                          string.Join(Environment.NewLine, applications.Take(MaxListedApplications));
+            int unlisted = applications.Length - MaxListedApplications;
+            return unlisted > 0
+                ? text + Environment.NewLine + "... and " + unlisted + " more"
+                : text;
+        }
+
+        // Applications of any site that are assigned to the pool, as site name plus path.
+        private static string[] GetApplicationsInPool(string poolName)
+        {
+            using (ServerManager manager = new ServerManager())
+            {
+                return manager.Sites
+                    .SelectMany(site => site.Applications
+                        .Where(app => string.Equals(app.ApplicationPoolName, poolName, StringComparison.OrdinalIgnoreCase))
+                        .Select(app => site.Name + app.Path))
+                    .ToArray();
+            }
+        }
+
+        // Paths of the applications inside the site. The root "/" is the site itself and is left out.
+        private static string[] GetApplicationsInSite(string siteName)
+        {
+            using (ServerManager manager = new ServerManager())
+            {
+                return manager.Sites
+                    .Where(site => string.Equals(site.Name, siteName, StringComparison.OrdinalIgnoreCase))
+                    .SelectMany(site => site.Applications)
+                    .Where(app => app.Path != "/")
+                    .Select(app => app.Path)
+                    .ToArray();
+            }
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // With nothing active there is no target, and the ItemType cast below would fail.
@@ -41,11 +100,19 @@
                     {
                         // A selected grid row takes precedence; if no row is selected, the
                         // previously active object stays the target.
-                        dynamic item = (TM1ConnectServer)dataAgentList.DataAgentsGrid.SelectedItem;
-                        if (item != null)
-                        {
-                            ActiveObject = item;
-                        }
+                        dynamic target = (TM1ConnectServer)dataAgentList.DataAgentsGrid.SelectedItem;
+                        if (target == null)
+                        {
+                            target = ActiveObject;
+                        }
+
+                        string agentName = target.Name;
+                        if (!ConfirmDelete("Delete data agent instance \"" + agentName + "\"?",
+                            "It is removed from the data agent configuration file."))
+                        {
+                            return;
+                        }
+                        ActiveObject = target;
                         
                         // The config is read from disk on every delete, so the removal applies to
                         // the file's current contents.
@@ -90,11 +157,20 @@
                 case ItemType.ApplicationPool:
                     try
                     {
-                        dynamic item = (ApplicationPoolItem) poolList.PoolsGrid.SelectedItem;
-                        if (item != null)
-                        {
-                            ActiveObject = item;
-                        }
+                        dynamic target = (ApplicationPoolItem) poolList.PoolsGrid.SelectedItem;
+                        if (target == null)
+                        {
+                            target = ActiveObject;
+                        }
+
+                        string poolName = target.Name;
+                        if (!ConfirmDelete("Delete application pool \"" + poolName + "\"?",
+                            DescribeApplications("These applications are assigned to the pool and cannot run without it:",
+                                GetApplicationsInPool(poolName))))
+                        {
+                            return;
+                        }
+                        ActiveObject = target;
 
                         // DeletePool signals failure by returning false. The throw below sends
                         // that case down the same logging path as an exception, and ActiveObject
@@ -123,7 +199,15 @@
                     {
                         // Sites are taken from the tree selection rather than from a grid, unlike
                         // the branches above.
-                        ActiveObject = IISTreeView.SelectedItem;
+                        dynamic target = IISTreeView.SelectedItem;
+                        string siteName = target.Name;
+                        if (!ConfirmDelete("Delete site \"" + siteName + "\"?",
+                            DescribeApplications("These applications are deleted with the site:",
+                                GetApplicationsInSite(siteName))))
+                        {
+                            return;
+                        }
+                        ActiveObject = target;
                         IISMgr.DeleteSiteByName(ActiveObject.Name);
                         Lgr.LogInfo("Site Deleted Successfully");
                         RefreshTree();
@@ -147,7 +231,17 @@
                 case ItemType.TM1Connect:
                     try
                     {
-                        ActiveObject = IISTreeView.SelectedItem;
+                        dynamic target = IISTreeView.SelectedItem;
+                        string applicationName = target.Name;
+                        string siteName = target.SiteName;
+                        string virtualPath = target.VirtualPath;
+                        if (!ConfirmDelete("Delete application \"" + applicationName + "\" from site \"" + siteName + "\"?",
+                            "Virtual path: " + virtualPath + Environment.NewLine +
+                            "Its shortcuts are deleted as well."))
+                        {
+                            return;
+                        }
+                        ActiveObject = target;
                         IISMgr.DeleteApplication(ActiveObject.SiteName, ActiveObject.VirtualPath);
                         // The file name combines the item type and name, so an ES item named
                         // "Prod" gives "ES Manager (Prod).lnk".
